In the payment dialog, once a confirmation is refused, the red-flag message stays on screen even after the cashier has fixed the cause, for example by entering enough cash or choosing another payment method. The message should follow the form: disappear when the problem is corrected, and change if a different problem remains. No message should appear before a first refused confirmation. This avoids doubt at the till.

Confirm is the place where Error gets its text: it runs two checks, and each failing one assigns a message and returns. Nothing there ever sets Error back to null, not even when both checks pass and Close(true) runs. The fields for the method and the amount notify the properties derived from them, such as Change and IsInsufficient, but Error is a separate observable field that neither of them touches. So the message describes the form as it was at the last refused confirmation, while everything else describes the form as it is now.

Take a total of 1234 with cash selected and 1000 typed. Confirm sets "Le montant reçu est inférieur au total." If the cashier then types 1500, IsInsufficient turns false, yet today the message remains beside a sufficient amount. With the change, Error becomes null as soon as the amount reaches the total. Switching from cash to a card does the same, because the amount check only applies when IsCash is true. Another case: no method is selected, Confirm says "Choisissez un mode de paiement.", and the cashier picks cash with 1000 still typed. Today the old request to choose a method stays; afterwards the message becomes the one about the amount.

The simplest cure would be to blank Error on every change of either field. I prefer to re-evaluate the checks, because blanking hides the message after one keystroke even when the amount is still short: going from 1000 to 1100 would look like acceptance. Re-evaluating needs the two checks in one place that both Confirm and the property changes can use, so I move them into a method that returns the reason or null. The order and the wording stay as they are, with the missing method tested first.

The toolkit already offers partial change hooks for observable properties, and they run once the backing field holds its new value, so Received and IsCash are current when the checks run. The hooks must not act before a refusal, otherwise typing the first digit of 1500 would raise a complaint straight away; hence they only look again when Error is already set. Once the message has cleared, a later drop below the total stays silent until the next Confirm, which is the behaviour of a fresh dialog. Assigning Error does not feed back into either hook, so there is no loop.

The sale screen reads SelectedMethod and Received after the dialog and passes them on; neither changes. Tests should pin down that Error stays null while a short amount is typed before any Confirm, that it survives a change to another short amount, that it clears at exactly 1234 as well as above, that a switch to a non-cash method clears it, and that the message changes when one problem replaces the other.

@@ -47,7 +47,16 @@
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsCash))][NotifyPropertyChangedFor(nameof(Change))][NotifyPropertyChangedFor(nameof(Received))][NotifyPropertyChangedFor(nameof(IsInsufficient))] private PaymentMethod? _selectedMethod;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Change))][NotifyPropertyChangedFor(nameof(Received))][NotifyPropertyChangedFor(nameof(IsInsufficient))] private string _amountText;
+    /// <summary>
+    /// Null until a Confirm is refused. After that, changes of method or amount keep it in step
+    /// with the form, so it goes away once the cause is corrected.
+    /// </summary>
     [ObservableProperty] private string? _error;
+
+    // The generated setters call these once the backing field holds its new value, so the checks
+    // already see the change.
+    partial void OnSelectedMethodChanged(PaymentMethod? value) => RefreshError();
+    partial void OnAmountTextChanged(string value) => RefreshError();
 
     public bool IsCash => SelectedMethod?.Kind == PaymentKind.Cash;
     /// <summary>
@@ -68,10 +77,29 @@
     [RelayCommand]
     private void Confirm()
     {
-        // Failed checks set Error and keep the dialog open.
-        if (SelectedMethod is null) { Error = "Choisissez un mode de paiement."; return; }
-        if (IsCash && Received < Total) { Error = "Le montant reçu est inférieur au total."; return; }
+        // A failed check sets Error and keeps the dialog open.
+        Error = FindProblem();
+        if (Error is not null) return;
         Close(true);
+    }
+
+    /// <summary>
+    /// The reason the payment can't be accepted as it stands, or null when it can.
+    /// </summary>
+    private string? FindProblem()
+    {
+        if (SelectedMethod is null) return "Choisissez un mode de paiement.";
+        if (IsCash && Received < Total) return "Le montant reçu est inférieur au total.";
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing while no message is shown, so typing an amount raises no complaint before
+    /// Confirm has been tried.
+    /// </summary>
+    private void RefreshError()
+    {
+        if (Error is not null) Error = FindProblem();
     }
 
     [RelayCommand]
